Wrapped text on kitchen bons is hard to read. A long kitchen hint loses its offset on the first line, and a hint's own line breaks are ignored. A long cancelled quantity leaves its continuation lines at the left edge. A free message such as "Bitte 3 x klingeln …" is indented as if it were an order line.

Hints should line up under their own text and keep their line breaks; on very narrow print they may start at the left edge. Messages should keep only the author's indentation. Overlong words should break after a hyphen or slash where possible. Text that already wraps well stays unchanged.

The trouble starts with how the wrapping learns its indent. Umbrechen receives one finished string and guesses what kind of line it is: a " x " found at an index above 0 and below 12 means an order line, otherwise a leading ">>" means a hint. Bon knows exactly which part is the quantity and which is the hint, and Nachricht knows its text is neither, but that knowledge is thrown away before the wrapping begins.

For free messages the guess is simply wrong. Take "Bitte 3 x klingeln, wenn der Nachtisch fertig ist" at a width of 21, which is what 42 characters give in large type. The " x " sits at index 7, so the indent is 10, capped to 7. The present result is "Bitte 3 x klingeln,", then "wenn der", "Nachtisch" and "fertig ist", each pushed in by seven spaces. Without the guess the same message takes three lines, all at the left edge: "Bitte 3 x klingeln,", "wenn der Nachtisch", "fertig ist".

For cancellations the guess fails the other way. "STORNO 0.125 x Lachsfilet mit Dillsauce" has its " x " at index 12, and 12 is not below 12, so no indent applies. At width 21 the bon shows "STORNO 0.125 x" followed by "Lachsfilet mit" and "Dillsauce" at the left edge, where they look like separate entries. If Bon states the indent itself, the quantity part is 15 characters, the cap of a third makes it 7, and both continuation lines sit seven spaces in.

Hints have a different defect, in the splitting. The text is split at every space, so "   >> ohne Zwiebeln, extra Sauce" begins with three empty words. Each of them is appended to an empty line without a separator, so nothing is written and the first printed line is ">> ohne Zwiebeln,". The second line does get its six spaces. A short hint, returned unchanged, keeps the three spaces, so two hints on the same bon can start in different columns.

The cure for that is to take the leading spaces off before splitting and start the first line with them. At width 21 the example becomes "   >> ohne Zwiebeln,", which is 20 characters and fits, and then "extra Sauce" six spaces in, directly under "ohne". The same rule serves messages: a line the author indented keeps that indent when it wraps, and its continuation lines never start further left than its first line.

I considered repairing only the guess, by raising the limit of 12 or demanding digits before the " x ". That still leaves a message reading "3 x klingeln" looking exactly like an order line, because the string alone cannot tell them apart. So the actual wrapping moves into a private method that takes the indent as a number. Bon passes the length of the quantity part, the hint passes the length of its marker, and Nachricht passes 0.

Umbrechen itself stays public with the same signature, because other code may call it with finished text; the price layout in Belegdruck is a probable candidate, and that still has to be checked. It keeps recognising the two forms and then hands over to the private method. I do turn the two tests around, so the hint comes first: a hint like "   >> 2 x Sauce" contains an early " x " of its own, and today it is taken for a quantity.

A hint with its own line breaks currently goes into the wrapping as one string, so the break is counted as an ordinary character and ends up inside a print line. Nachricht already splits at the line feed and trims the carriage return, and hints should follow that convention. Only the first line carries ">>"; the following ones start with the same number of spaces, so that one hint still reads as one hint. Empty lines inside it stay, as they do in messages.

Narrow print needs care. With 24 characters in large type the width is 12, and a third of that is 4. The full marker is 6 wide, and "   >>" alone is already 5, so a word that does not fit behind it would send the marker onto a line of its own. Today's lost spaces happen to avoid this. For widths below 18, where a third is less than 6, I therefore use ">> " without the offset. "Zwiebeln weg" then gives ">> Zwiebeln" and "weg" three spaces in. Short hints at those widths also move to the left edge, which is a visible difference but keeps all hints on such a printer in one column.

The last weakness is the hard cut. "2 x Rinderfilet-Medaillons" at width 21 leaves 17 characters for the word, so it prints as "2 x Rinderfilet-Medai" and "llons". The word offers a better place by itself. Looking back from the last character that fits for a hyphen or slash gives "2 x Rinderfilet-" and then "Medaillons" four spaces in, on the same number of lines.

That search only runs where a word would be cut anyway. A hyphenated word that fits whole on the next line still moves there whole, as long as the line before it is longer than the indent. I also want at least four characters in front of the cut, so that a word beginning with a dash does not leave the dash standing alone. If no such place exists, the cut falls where it does now, and "Rinderfiletsteak" at width 10 still becomes "Rinderfile" and "tsteak".

Ordinary order lines must not move. For "2 x Schnitzel" the quantity part "2 x " is 4 characters, and the present index 1 plus 3 is also 4, so the indent is identical. The minimum width of 8, the cap at a third and the early return for text that fits all stay. The line is still only flushed when it is longer than the indent, and the leading spaces can never exceed the indent, so no blank line can appear ahead of the text.

Lines with a price keep going through LinksRechtsZeilen with the same three arguments. Should that method wrap by way of Umbrechen, priced lines would pick up the hyphen rule too, which is welcome, but the long cancelled quantity would still not be recognised there. I leave that alone, since the priced layout belongs to another class.

Tests should pin the message with "3 x" to its three unindented lines, the wrapped hint to its three leading spaces, a two-line hint to a single ">>", and the cancelled 0.125 to its indent of seven. One case at width 12 should fix the short marker, and one should hold the hyphen cut beside the unchanged hard cut. A plain long order line belongs there as well, as a guard that its result stays put. The program also sends its test print through Nachricht, as two short lines with umlauts, and since those carry no leading spaces I expect them to come out as before.

@@ -3,8 +3,9 @@
  * messages to the kitchen or bar. Erstellen assigns each position to a printer and reduces it to a
  * Posten. It then groups the Posten by printer in ascending printer number, optionally merges
  * identical ones and splits them by the printer's Aufteilung. Each resulting part is rendered by
- * Bon. Bon and Nachricht both wrap text through Umbrechen, at a width taken from the printer's
- * character count and font size.
+ * Bon. Bon and Nachricht both wrap text through UmbrechenMitEinzug, at a width taken from the
+ * printer's character count and font size, and state the indent of continuation lines themselves.
+ * The public Umbrechen reads that indent from the finished text instead.
  */
 using System.Text;
 using Kasse.Core.Beleg;
@@ -109,25 +110,48 @@
         foreach (var x in posten)
         {
             // The format 0.### drops trailing zeros, so a quantity of 2 prints as "2 x".
-            var text = $"{(x.Storno ? "STORNO " : "")}{x.Menge:0.###} x "
-                + (d.ArtikelNrDrucken && x.ArtikelNr is { } nr ? nr + " " : "") + x.Text;
+            var menge = $"{(x.Storno ? "STORNO " : "")}{x.Menge:0.###} x ";
+            var text = menge + (d.ArtikelNrDrucken && x.ArtikelNr is { } nr ? nr + " " : "") + x.Text;
             // With prices, the text and the amount go through LinksRechtsZeilen. Without prices,
-            // only word wrapping is applied.
-            var teile = d.PreisDrucken ? Belegdruck.LinksRechtsZeilen(text, x.Cent.AlsAnzeige(), breite) : Umbrechen(text, breite);
+            // only word wrapping is applied, with continuation lines indented by the width of the
+            // quantity, however long it is.
+            var teile = d.PreisDrucken
+                ? Belegdruck.LinksRechtsZeilen(text, x.Cent.AlsAnzeige(), breite)
+                : UmbrechenMitEinzug(text, breite, menge.Length);
             if (x.Info is { Length: > 0 } info)
             {
-                // The "   >> " prefix lets Umbrechen recognise the hint and indent its
-                // continuation lines.
-                teile = [.. teile, .. Umbrechen("   >> " + info, breite)];
+                teile = [.. teile, .. HinweisZeilen(info, breite)];
             }
             l.AddRange(teile.Select(s => new DruckZeile(art, s)));
         }
         l.Add(new(DruckArt.Normal, new string('-', d.Zeichen)));
         return l;
     }
+
+    /// <summary>
+    /// Ein Küchenhinweis unter seinem Posten: ">>" steht nur vor der ersten Zeile, alle weiteren
+    /// (eigene Zeilenumbrüche wie umbrochener Text) stehen bündig unter dem Hinweistext.
+    /// </summary>
+    private static IEnumerable<string> HinweisZeilen(string info, int breite)
+    {
+        // The full marker is 6 wide. Below a width of 18 that is more than the third allowed as
+        // indent, so the marker moves to the left edge there.
+        var marke = breite < 18 ? ">> " : "   >> ";
+        var vorspann = marke;
+        foreach (var zeile in info.Split('\n'))
+        {
+            foreach (var teil in UmbrechenMitEinzug(vorspann + zeile.TrimEnd('\r'), breite, marke.Length))
+            {
+                yield return teil;
+            }
+            vorspann = new string(' ', marke.Length);
+        }
+    }
+
     /// <summary>
     /// Freie Nachricht an die Küche/Bar. Der Text steht in der gespeicherten Schriftgröße des Druckers;
-    /// seine eigenen Zeilenumbrüche bleiben erhalten, zu lange Zeilen werden an der Druckbreite umbrochen.
+    /// seine eigenen Zeilenumbrüche und Einrückungen bleiben erhalten, zu lange Zeilen werden an der
+    /// Druckbreite umbrochen.
     /// </summary>
     public static IReadOnlyList<DruckZeile> Nachricht(Kuechendrucker d, string text, int? tischNr, string kellner, DateTimeOffset zeitLokal)
     {
@@ -146,8 +170,10 @@
         foreach (var zeile in text.Split('\n'))
         {
             // The CR is trimmed so that CRLF text splits cleanly. An empty line stays as one empty
-            // print line, because Umbrechen returns short text unchanged.
-            foreach (var teil in Umbrechen(zeile.TrimEnd('\r'), breite))
+            // print line, because short text is returned unchanged. The indent is 0 because free
+            // text is never a position line, even if it says "3 x"; only leading spaces typed by
+            // the author are carried over to the continuation lines.
+            foreach (var teil in UmbrechenMitEinzug(zeile.TrimEnd('\r'), breite, 0))
             {
                 l.Add(new(art, teil));
             }
@@ -157,10 +183,39 @@
     }
 
     /// <summary>
-    /// Zeilenumbruch an Wortgrenzen; zu lange Wörter werden hart geteilt. Folgezeilen einer
+    /// Zeilenumbruch für fertigen Text, dessen Art am Text selbst erkannt wird: Folgezeilen einer
     /// Positionszeile ("Menge x Text") bzw. eines Küchenhinweises (">>") behalten deren Einrückung.
+    /// Umbrochen wird wie in <see cref="UmbrechenMitEinzug"/>.
     /// </summary>
     public static IReadOnlyList<string> Umbrechen(string text, int breite)
+    {
+        var einzugZeichen = 0;
+        // The hint is tested first, because it may contain a " x " of its own, as in
+        // "   >> 2 x Sauce".
+        if (text.TrimStart().StartsWith(">>", StringComparison.Ordinal))
+        {
+            // For "   >> hint", ">>" is at index 3, which gives an indent of 6.
+            einzugZeichen = text.IndexOf(">>", StringComparison.Ordinal) + 3;
+        }
+        else
+        {
+            // A " x " within the first 12 characters marks a position line. In "2 x Schnitzel…" it
+            // sits at index 1, which gives an indent of 4.
+            var mengeEnde = text.IndexOf(" x ", StringComparison.Ordinal);
+            if (mengeEnde > 0 && mengeEnde < 12)
+            {
+                einzugZeichen = mengeEnde + 3;
+            }
+        }
+        return UmbrechenMitEinzug(text, breite, einzugZeichen);
+    }
+
+    /// <summary>
+    /// Zeilenumbruch an Wortgrenzen; zu lange Wörter werden an <see cref="Trennstelle"/> geteilt.
+    /// Führende Leerzeichen bleiben stehen, Folgezeilen werden um <paramref name="einzugZeichen"/>
+    /// eingerückt, mindestens aber so weit wie die erste Zeile.
+    /// </summary>
+    private static IReadOnlyList<string> UmbrechenMitEinzug(string text, int breite, int einzugZeichen)
     {
         // A minimum width of 8 keeps the indent (at most a third) and the hard splits workable.
         breite = Math.Max(8, breite);
@@ -169,32 +224,23 @@
             return [text];
         }
 
-        var einzugZeichen = 0;
-        // A " x " within the first 12 characters marks a position line. In "2 x Schnitzel…" it
-        // sits at index 1, which gives an indent of 4.
-        var mengeEnde = text.IndexOf(" x ", StringComparison.Ordinal);
-        if (mengeEnde > 0 && mengeEnde < 12)
-        {
-            einzugZeichen = mengeEnde + 3;
-        }
-        else if (text.TrimStart().StartsWith(">>", StringComparison.Ordinal))
-        {
-            // For "   >> hint", ">>" is at index 3, which gives an indent of 6.
-            einzugZeichen = text.IndexOf(">>", StringComparison.Ordinal) + 3;
-        }
+        // Leading spaces are taken off before splitting, since they would only yield empty words
+        // and get lost.
+        var inhalt = text.TrimStart(' ');
+        var vorn = text.Length - inhalt.Length;
         // The indent is capped at a third of the width, so continuation lines always keep room for
         // text.
-        einzugZeichen = Math.Min(einzugZeichen, breite / 3);
-        var einzug = new string(' ', einzugZeichen);
+        var einzug = new string(' ', Math.Min(Math.Max(einzugZeichen, vorn), breite / 3));
         var zeilen = new List<string>();
-        var aktuell = new StringBuilder();
-        foreach (var wort in text.Split(' '))
+        // The first line starts with its own leading spaces, under the same cap.
+        var aktuell = new StringBuilder(einzug[..Math.Min(vorn, einzug.Length)]);
+        foreach (var wort in inhalt.Split(' '))
         {
             var rest = wort;
             while (true)
             {
-                // No space is inserted at the start of a line or directly after the indent.
-                var trennung = aktuell.Length == 0 || aktuell.ToString() == einzug ? "" : " ";
+                // No space is inserted while the line is empty or holds only its indent.
+                var trennung = string.IsNullOrWhiteSpace(aktuell.ToString()) ? "" : " ";
                 if (aktuell.Length + trennung.Length + rest.Length <= breite)
                 {
                     aktuell.Append(trennung).Append(rest);
@@ -218,11 +264,12 @@
                     continue;
                 }
 
-                // Here the word does not fit even on an empty line, so it is cut hard. At width
-                // 10, "Rinderfiletsteak" becomes "Rinderfile", and "tsteak" continues on the next
-                // line.
-                zeilen.Add(aktuell + trennung + rest[..passt]);
-                rest = rest[passt..];
+                // Here the word does not fit even on an empty line, so it has to be divided. At
+                // width 10, "Rinderfiletsteak" becomes "Rinderfile", and "tsteak" continues on the
+                // next line; "Rinder-Filetsteak" becomes "Rinder-" and "Filetsteak".
+                var schnitt = Trennstelle(rest, passt);
+                zeilen.Add(aktuell + trennung + rest[..schnitt]);
+                rest = rest[schnitt..];
                 aktuell.Clear().Append(einzug);
             }
         }
@@ -232,6 +279,18 @@
             zeilen.Add(aktuell.ToString().TrimEnd());
         }
         return zeilen;
+    }
+
+    /// <summary>
+    /// Wie viele Zeichen eines zu langen Worts noch auf die Zeile kommen: bis einschließlich des
+    /// letzten Binde- oder Schrägstrichs, der in <paramref name="platz"/> passt, sonst der ganze Platz.
+    /// </summary>
+    private static int Trennstelle(string wort, int platz)
+    {
+        var stelle = wort.LastIndexOfAny(['-', '/'], platz - 1);
+        // At least 4 characters stay in front of the break, so that a leading dash is never left
+        // alone on a line.
+        return stelle >= 3 ? stelle + 1 : platz;
     }
 
     /// <summary>Bezeichnung des Gangs für den Bon; 0 = kein Gang (leer).</summary>
